If a floor scene gives the event manager fewer event flag slots than the saved list has, Start throws partway through loading. The floor's events and sixth-floor setup then never run, and later marks of higher slots fail too. The manager should cope with this by extending its flags to the saved length.

Start loops over MainScene.instance.MainEventLifeNum.Length and writes each loaded flag into eventLifeNum[i]. The doc comment on eventLifeNum says the array must be at least that long, but nothing enforces it. The array is a public serialized field, so its length comes from whatever each floor scene was set up with. If a scene has fewer slots, the loop throws an IndexOutOfRangeException at the first missing index. Start stops there, so the one-shot events for eventNumSel 2 and 3 and the sixth-floor object handling never run. Other scripts also mark slots directly: EventArea sets eventLifeNum[2] and [4], and LockManager sets eventLifeNum[5]. A short array breaks those writes as well.

I could clamp the loop to the smaller of the two lengths. That would only move the crash to the later writes from EventArea and LockManager, and the flags past the array's end would be lost. Growing the array to the saved length before the loop fixes both. Every saved flag gets a slot, and the outside writes land in valid indices. System.Array.Resize keeps the existing values and treats a null array as empty, so one call covers an unset field as well. If the array is already long enough, nothing changes. A longer array keeps its extra slots, because the loop still fills only up to the saved count.

The loop now reads the saved count from a local, which is the same value it read before. The doc comment stating that the array must be at least as long becomes false, so it has to say that Start grows it instead. Slots 0 and 1, which events 2 and 3 use, were already covered whenever the saved list has at least two entries, and that stays true.

Take a saved list of length 6 and a scene array of length 2. Today, slots 0 and 1 load, then index 2 throws and the floor's events do not start. With the change, the array becomes length 6 and slots 2 to 5 load from their saved keys, so a later mark of slot 5 succeeds. A test should load a floor with a short array and check that Start completes, that the array ends up at the saved length, and that the event-3 dialog still appears after the delay.

@@ -29,8 +29,9 @@
 	public GameObject zerdiaMouth;
 
 	/// <summary>
-	/// Per-event flags: 0 means not yet played, 1 means played. The array must be at least as long
-	/// as MainScene.MainEventLifeNum, because Start fills it up to that length.
+	/// Per-event flags: 0 means not yet played, 1 means played. Start grows the array to the
+	/// length of MainScene.MainEventLifeNum when the scene gives it fewer slots, so every saved
+	/// flag has a place; a longer array keeps its extra slots.
 	/// </summary>
 	public int[] eventLifeNum;
 
@@ -50,9 +51,18 @@
 
 	void Start()
 	{
+		// A scene that leaves eventLifeNum unset or shorter than the saved list would throw in
+		// the loop below, and again when EventArea or LockManager mark a later slot, so grow it
+		// first. Resize keeps the values already there and treats a missing array as empty.
+		int savedCount = MainScene.instance.MainEventLifeNum.Length;
+		if (eventLifeNum == null || eventLifeNum.Length < savedCount)
+		{
+			System.Array.Resize(ref eventLifeNum, savedCount);
+		}
+
 		// Each slot reloads from the key MainEventLifeNum[i], so events finished in an earlier
 		// session stay finished.
-		for (int i = 0; i<MainScene.instance.MainEventLifeNum.Length; i++)
+		for (int i = 0; i<savedCount; i++)
 		{
 			eventLifeNum [i] = PlayerPrefsElite.GetInt("MainEventLifeNum["+i+"]");
 		}
